The Medicare adjudication blocks do not paginate properly. The inpatient block reserves a fixed 30 units once, but with many components and remarks it can draw far more than that, so it may run past the bottom of the page. The outpatient block reserves a rough estimate for everything at once, so it moves to the next page as a whole, and if it is taller than a page it may never print. Both blocks should continue on the next page where they left off, as the adjustments table already does.

The two Medicare segments handle page space differently, and neither handles a long block well. MIA makes one call, CheckForNewPage(30), before anything is drawn. After that it loops over every component of field 55 without checking again. MOA adds up a height estimate, calls CheckForNewPage(needed) once, and then draws the whole block. Neither segment keeps any state between calls, so neither can split its output across pages. CAS, DTM, AMT, QTY and REF all keep a _lineNum and check space row by row, which is why these two stand out.

For MIA the fixed 30 is the weak point. Suppose all 24 components are filled. Positions 1 to 4 give two rows of cells, 10 units. Position 5 ("Remark Code") is a remark of at least 5. Positions 6 to 19 give seven more rows, 35 units. Positions 20 to 23 are four more remarks of at least 5 each, and position 24 opens a half row. With the 1-unit gap and the 5-unit title before the grid and the 7-unit gap after it, that is at least 1 + 5 + 10 + 5 + 35 + 20 + 7 = 83 units, against 30 reserved. Everything after the reserved space is drawn wherever the cursor happens to be, which is probably off the bottom of the page.

For MOA the weak points are the estimate and the all-or-nothing check. Each remark is costed at (remark.Length / 100 + 1) * 5, but it is drawn by Split(112), one 5-unit line per piece. The two only roughly agree. A 105-character description is costed at 10 units but probably prints as a single 5-unit piece. Worse, a block that does not fit in the remaining space moves entirely to the next page and leaves a gap. If needed is larger than a whole page, the check presumably fails on every page and the segment never prints.

My approach is to give each segment resume state and to check space per unit of output, in the way CAS does. MIA gets a _lineNum, starting at 1, for the next component of field 55, plus a _headerPainted flag so the title is drawn only once. MOA's layout is a fixed sequence rather than a list, so it gets a _step. Step 0 means the header and first row, 3 to 7 mean the remark in that component, and 8 means the closing row. That matches the component numbers the loop already uses, so the remark loop can start at _step.

MIA's title is kept with its first row. The first call asks for 11 units: a 1-unit gap, 5 for the title and 5 for a row. I keep the existing if/else shape so the body does not have to be reindented. The condition becomes !_headerPainted && CheckForNewPage(11), and inside the else the title is drawn only while _headerPainted is false. After that, an Amount or Count cell asks CheckForNewPage(5) only when col is 0, so each row pays for itself once, just as the three-cell grids check at i % 3 == 1.

MIA remarks need more care. A remark always starts at the left edge, and if a half row is pending the existing code first closes it by moving the cursor down 5. I keep that step first. Then I build the printed text (the code, a space and its description), count its Split(112) pieces and ask for 5 units per piece before drawing "Remark:" or any line. The remark is therefore never split across pages, and its box still encloses all of its lines. Because the pending half row is closed before this check, every break point leaves col at 0. That means the loop can keep col as a local set to 0 at the start of each call, and no column field is needed.

_lineNum is set to i + 1 at the end of each loop pass, whether or not the component was empty. If a check fails at index i, the method returns before that assignment, so the next call begins at i. Empty components that were already passed are not visited again, which does no harm either way, since they draw nothing. The 7-unit gap at the end stays as it is.

MOA's first step asks for 11 units for the 1-unit gap, the header and the first row, then sets _step to 3. Each non-empty remark counts its pieces and asks for lineCount * 5 before drawing. The closing row sets _step to 8 and asks for 6: 5 for the row plus the 1-unit trailing gap. With no remarks this gives 11 + 6 = 17, the same total the old base estimate reserved, so a short MOA lays out exactly as before. The old estimate loop and the needed variable go away, along with the comment that said the two loops agree on empty components.

The outer box is what makes MOA harder than MIA. Today it runs from currentHeight, taken just below the header, to the cursor after the closing row. Once the block can span pages, a single rectangle would stretch across the page boundary. I replace currentHeight with a field, _boxTop. The first step sets it below the header as before. A resumed call, which is any call with _step above 0, sets it to the cursor, presumably the top of the new page. On a break I close that page's part of the box with a small helper, DrawOuterBox, and the final box uses the same helper.

One subtlety is that I do not know whether CheckForNewPage moves the cursor when it reports a break. To be safe I save the cursor in bottom just before each check and close the box at that saved height. The helper draws nothing when bottom is not above _boxTop. This covers a resumed call that breaks again before drawing anything, so no zero-height or negative-height rectangle is drawn.

I considered two alternatives. One was to keep MOA's single up-front check and only make the estimate exact by counting Split(112) pieces. That fixes the over-reservation but still moves the whole block and still cannot print one taller than a page. The other was to raise MIA's 30 to a computed total. That has the same all-or-nothing problem. Per-part checks with resume state already work in CAS, so I follow that instead.

Some edge cases remain. A single remark whose pieces need more than a full page still cannot fit, because it is kept whole. CAS instead asks only 10 units even for a very tall wrapped reason row, and I leave it alone. If the description is empty, Split might return no pieces, and then the check asks for 0, which is harmless. The "Remark Code" label at position 5 contains "Remark", so it goes through the remark path and gets the new check too. Callers are unaffected. PaymentItem constructs both segments with the same constructors, and PaymentForm's use of the static DescriptionMIA stays as it is.

Both doc comments currently say there is no resume counter. MIA's also mentions the fixed 30 units. Both become false, so I rewrite them to describe the new checks.

A test should pin down several things. A MIA with all 24 components, started near the foot of a page, should continue on the next page. The title should not be repeated there, and no cell should be drawn twice or skipped. A MOA with no remarks should keep its 17-unit footprint. A MOA whose remarks overflow should draw a closed outer box on each page it covers and should resume at the first remark that did not fit. A break that happens right after a resume should not draw an empty box.

@@ -56,59 +56,80 @@
     /// </summary>
     internal class MOA : PaymentSegment
     {
+        /// <summary>
+        /// _step is the next part to draw: 0 for the header and the first row, 3 to 7 for the
+        /// remark in that component, and 8 for the closing row. It stays put when a part does not
+        /// fit, so a repeated call resumes there.
+        /// </summary>
+        int _step;
+        /// <summary>
+        /// _boxTop is where the outer box starts on the current page.
+        /// </summary>
+        int _boxTop;
         public MOA(PaymentItem item)
             : base(item)
         {
+            _step = 0;
         }
         /// <summary>
         /// Draws a header, a row with a rate and an amount, one boxed block per non-empty remark in
         /// components 3 to 7, and a closing row with components 8 and 9, all inside an outer box.
-        /// Nothing is drawn before the space check, so a page break defers the whole segment; there
-        /// is no resume counter.
+        /// The header and the first row are kept together, each remark is kept whole, and the
+        /// closing row is checked on its own, so a long segment continues on the next page at the
+        /// first part that did not fit. The outer box is closed at the foot of each page it spans.
         /// </summary>
         protected override bool _Paint()
         {
             int i;
-            int currentHeight;
-            int needed;
+            int bottom;
             if (Payment.Field(56).StringValue == "") return true;
 
-            // The base height is 17 units. Each looked-up remark adds 5 units, plus 5 more for every
-            // full 100 characters, using integer division, so a remark of 250 characters adds 15.
-            needed = 17;
-            for (i = 3; i <= 7; i++)
-            {
-                if (Payment.Value(56, i).StringValue != "")
-                {
-                    string remark = DictionariesMethods.RefLookUpInDict(Dictionaries835.RemarkCodes, Payment.Value(56, i).StringValue);
-                    needed += (remark.Length / 100 + 1) * 5;
-                }
-            }
-            // With no remarks the 17 units match what is drawn: a 1-unit gap, 5 for the header, 5
-            // for the first row, 5 for the last row and a 1-unit trailing gap.
-            if (CheckForNewPage(needed)) return false;
-
-            PaymentSegment.SegmentHeight++;
-            oPrinter.DrawString("Medicare Outpatient Adjudication", HeaderFont, BlackBrush, 10, PaymentSegment.SegmentHeight);
-            PaymentSegment.SegmentHeight += 5;
-            // currentHeight is taken after the header, so the outer box drawn at the end encloses
-            // the data rows but not the title.
-            currentHeight = PaymentSegment.SegmentHeight;
-
-            oPrinter.DrawString("Outpatient Reimbursement Rate: ", LabelFont, PaintBrush, 10, PaymentSegment.SegmentHeight);
-            // The row is split into two boxes, one from 8 to 100 and one from 100 to 200; each
-            // value sits near the right edge of its box, at x 80 and x 180.
-            oPrinter.DrawRectangle(DrawPen, 8, PaymentSegment.SegmentHeight, 92, 5);
-            oPrinter.DrawString("HCPCS Payable Amount: ", LabelFont, PaintBrush, 102, PaymentSegment.SegmentHeight);
-            oPrinter.DrawRectangle(DrawPen, 100, PaymentSegment.SegmentHeight, 100, 5);
-            oPrinter.DrawString(Payment.Value(56, 1).StringValue.FormatP(), DataFont, BlackBrush, 80, PaymentSegment.SegmentHeight);
-            oPrinter.DrawString(Payment.Value(56, 2).StringValue.FormatC(), DataFont, BlackBrush, 180, PaymentSegment.SegmentHeight);
-            PaymentSegment.SegmentHeight += 5;
-            for (i = 3; i <= 7; i++)
-            {
-                // Empty components are skipped both here and in the height estimate, so the two
-                // loops agree on which remarks appear.
+            if (_step == 0)
+            {
+                // 11 units: a 1-unit gap, 5 for the header and 5 for the first row. Nothing is
+                // drawn before this check, so a break here defers the whole segment.
+                if (CheckForNewPage(11)) return false;
+
+                PaymentSegment.SegmentHeight++;
+                oPrinter.DrawString("Medicare Outpatient Adjudication", HeaderFont, BlackBrush, 10, PaymentSegment.SegmentHeight);
+                PaymentSegment.SegmentHeight += 5;
+                // _boxTop is taken after the header, so the outer box encloses the data rows but
+                // not the title.
+                _boxTop = PaymentSegment.SegmentHeight;
+
+                oPrinter.DrawString("Outpatient Reimbursement Rate: ", LabelFont, PaintBrush, 10, PaymentSegment.SegmentHeight);
+                // The row is split into two boxes, one from 8 to 100 and one from 100 to 200; each
+                // value sits near the right edge of its box, at x 80 and x 180.
+                oPrinter.DrawRectangle(DrawPen, 8, PaymentSegment.SegmentHeight, 92, 5);
+                oPrinter.DrawString("HCPCS Payable Amount: ", LabelFont, PaintBrush, 102, PaymentSegment.SegmentHeight);
+                oPrinter.DrawRectangle(DrawPen, 100, PaymentSegment.SegmentHeight, 100, 5);
+                oPrinter.DrawString(Payment.Value(56, 1).StringValue.FormatP(), DataFont, BlackBrush, 80, PaymentSegment.SegmentHeight);
+                oPrinter.DrawString(Payment.Value(56, 2).StringValue.FormatC(), DataFont, BlackBrush, 180, PaymentSegment.SegmentHeight);
+                PaymentSegment.SegmentHeight += 5;
+                _step = 3;
+            }
+            else
+            {
+                // A resumed call starts on a new page, so the outer box restarts at the cursor.
+                _boxTop = PaymentSegment.SegmentHeight;
+            }
+
+            // Starts at _step so that a repeated call continues with the first remark that did
+            // not fit; when _step is 8 only the closing row is left.
+            for (i = _step; i <= 7; i++)
+            {
                 if (Payment.Value(56, i).StringValue == "") continue;
+                // Each remark is kept whole: its pieces are counted first, at 5 units each, and
+                // the page check comes before any of them is drawn.
+                int lineCount = 0;
+                foreach (string piece in DictionariesMethods.RefLookUpInDict(Dictionaries835.RemarkCodes, Payment.Value(56, i).StringValue).Split(112)) lineCount++;
+                bottom = PaymentSegment.SegmentHeight;
+                if (CheckForNewPage(lineCount * 5))
+                {
+                    _step = i;
+                    DrawOuterBox(bottom);
+                    return false;   // need to paint on next page
+                }
                 oPrinter.DrawString("Remark: ", LabelFont, PaintBrush, 10, PaymentSegment.SegmentHeight);
                 int currentHeight1 = PaymentSegment.SegmentHeight;
                 // Only the dictionary description of the remark code is printed. The Split(112)
@@ -120,6 +141,14 @@
                 }
                 // Each remark gets a full-width box from x 8 to 200 that spans all of its lines.
                 oPrinter.DrawRectangle(DrawPen, 8, currentHeight1, 192, PaymentSegment.SegmentHeight - currentHeight1);
+            }
+            // The closing row needs 5 units plus the 1-unit trailing gap.
+            _step = 8;
+            bottom = PaymentSegment.SegmentHeight;
+            if (CheckForNewPage(6))
+            {
+                DrawOuterBox(bottom);
+                return false;   // need to paint on next page
             }
             oPrinter.DrawString("End Stage Renal Desease Payment Amt: ", LabelFont, PaintBrush, 10, PaymentSegment.SegmentHeight);
             oPrinter.DrawRectangle(DrawPen, 8, PaymentSegment.SegmentHeight, 92, 5);
@@ -129,11 +158,20 @@
             oPrinter.DrawString(Payment.Value(56, 9).StringValue.FormatC(), DataFont, BlackBrush, 180, PaymentSegment.SegmentHeight);
             PaymentSegment.SegmentHeight += 5;
 
-            // The outer box runs from below the header to the cursor, covering both rows and every
-            // remark block.
-            oPrinter.DrawRectangle(DrawPen, 8, currentHeight, 192, PaymentSegment.SegmentHeight - currentHeight);
+            // The outer box runs from below the header, or from the top of the page on a resumed
+            // call, to the cursor, covering the rows and remark blocks drawn on this page.
+            DrawOuterBox(PaymentSegment.SegmentHeight);
             PaymentSegment.SegmentHeight++;
             return true;
+        }
+
+        /// <summary>
+        /// Draws the outer box from _boxTop down to bottom, unless nothing was drawn below it.
+        /// </summary>
+        private void DrawOuterBox(int bottom)
+        {
+            if (bottom > _boxTop)
+                oPrinter.DrawRectangle(DrawPen, 8, _boxTop, 192, bottom - _boxTop);
         }
     }
     #endregion
@@ -573,30 +611,49 @@
     /// </summary>
     internal class MIA : PaymentSegment
     {
+        /// <summary>
+        /// _lineNum is the next component of field 55 to draw. It advances only after a component
+        /// is handled, so a page break resumes at that component.
+        /// </summary>
+        int _lineNum;
+        private bool _headerPainted;   // remember if header already printed
+
         public MIA(PaymentItem item)
             : base(item)
         {
+            _lineNum = 1;
+            _headerPainted = false;
         }
         /// <summary>
         /// Lists every non-empty component of field 55 in a grid of two cells per row, choosing the
         /// layout from the label DescriptionMIA returns. Labels containing "Amount" show a currency
         /// value, "Count" shows the raw value, and "Remark" shows a full-width wrapped remark. The
-        /// space check is a fixed 30 units made once, and there is no resume counter.
+        /// title is kept with the first row, each row of cells asks for its own 5 units, and each
+        /// remark is kept whole, so a long list continues on the next page at the first component
+        /// that did not fit.
         /// </summary>
         protected override bool _Paint()
         {
             int i;
             if (Payment.Field(55).StringValue == "") return true;
-            if (CheckForNewPage(30)) return false;   // need to paint on next page
+            // 11 units on the first call: a 1-unit gap, 5 for the title and 5 for the first row.
+            if (!_headerPainted && CheckForNewPage(11)) return false;   // need to paint on next page
             else
             {
-                PaymentSegment.SegmentHeight++;
-                oPrinter.DrawString("Medicare Inpatient Adjudication", HeaderFont, BlackBrush, 10, PaymentSegment.SegmentHeight);
-                PaymentSegment.SegmentHeight += 5;
+                if (!_headerPainted)
+                {
+                    PaymentSegment.SegmentHeight++;
+                    oPrinter.DrawString("Medicare Inpatient Adjudication", HeaderFont, BlackBrush, 10, PaymentSegment.SegmentHeight);
+                    PaymentSegment.SegmentHeight += 5;
+                    _headerPainted = true;   // title is not repeated after a page break
+                }
                 // col is 0 for the left cell and 1 for the right. With 96-unit cells, boxes start
-                // at x 8 or 104, labels at 10 or 106, and values at 82 or 178.
+                // at x 8 or 104, labels at 10 or 106, and values at 82 or 178. Page breaks happen
+                // only while col is 0, so a resumed call always starts in the left cell.
                 int col = 0;
-                for (i = 1; i <= Payment.Field(55).count; i++)
+                // Starts at _lineNum rather than 1 so that a repeated call continues where a page
+                // break stopped.
+                for (i = _lineNum; i <= Payment.Field(55).count; i++)
                 {
                     if (Payment.Value(55, i).StringValue != "")
                     {
@@ -605,6 +662,8 @@
                         // positions beyond 24 that get "", are skipped and take no space.
                         if (value.Contains("Amount"))
                         {
+                            // A new row asks for its 5 units before its left cell is drawn.
+                            if (col == 0 && CheckForNewPage(5)) return false;   // need to paint on next page
                             oPrinter.DrawString(value, LabelFont, PaintBrush, 10 + (col * 96), PaymentSegment.SegmentHeight);
                             oPrinter.DrawRectangle(DrawPen, 8 + (col * 96), PaymentSegment.SegmentHeight, 96, 5);
                             oPrinter.DrawString(((string)Payment.Value(55, i)).FormatC(), DataFont, BlackBrush, 82 + (col * 96), PaymentSegment.SegmentHeight);
@@ -619,6 +678,7 @@
                         }
                         else if (value.Contains("Count"))
                         {
+                            if (col == 0 && CheckForNewPage(5)) return false;   // need to paint on next page
                             oPrinter.DrawString(value, LabelFont, PaintBrush, 10 + (col * 96), PaymentSegment.SegmentHeight);
                             oPrinter.DrawRectangle(DrawPen, 8 + (col * 96), PaymentSegment.SegmentHeight, 96, 5);
                             oPrinter.DrawString((string)Payment.Value(55, i), DataFont, BlackBrush, 82 + (col * 96), PaymentSegment.SegmentHeight);
@@ -639,12 +699,17 @@
                                 PaymentSegment.SegmentHeight += 5;
                             }
                             value = Payment.Value(55, i).StringValue;
-                            oPrinter.DrawString("Remark:", LabelFont, PaintBrush, 10, PaymentSegment.SegmentHeight);
-                            int currentHeight = PaymentSegment.SegmentHeight;
                             // Unlike the MOA remarks, the printed text is the code followed by a
                             // space and its description. Split(112) wraps it onto 5-unit lines
                             // inside a full-width box, and col stays 0 afterwards.
                             value = value + " " + DictionariesMethods.RefLookUpInDict(Dictionaries835.RemarkCodes, value);
+                            // The remark is kept whole: its pieces are counted first, at 5 units
+                            // each, and the page check comes before any of them is drawn.
+                            int lineCount = 0;
+                            foreach (string piece in value.Split(112)) lineCount++;
+                            if (CheckForNewPage(lineCount * 5)) return false;   // need to paint on next page
+                            oPrinter.DrawString("Remark:", LabelFont, PaintBrush, 10, PaymentSegment.SegmentHeight);
+                            int currentHeight = PaymentSegment.SegmentHeight;
                             foreach (string rtext in value.Split(112))
                             {
                                 oPrinter.DrawString(rtext, DataFont, BlackBrush, 25, PaymentSegment.SegmentHeight);
@@ -653,6 +718,8 @@
                             oPrinter.DrawRectangle(DrawPen, 8, currentHeight, 192, PaymentSegment.SegmentHeight - currentHeight);
                         }
                     }
+                    // Empty components advance too, so a resumed call never revisits them.
+                    _lineNum = i + 1;
                 }
             }
             // When the grid ends on a half-filled row, that row's 5 units were never added, so
